ThemeRenderer paints tree view and button parts only while visual styles are on. With them off, painting a part does nothing and asking for its size gives an empty size, so a control that relies on it shows no expanders, check marks or selection. Every owner has to carry its own classic drawing to make up for that.

An owner should be able to ask, when it creates the renderer, for tree view items and expanders, push buttons, radio buttons and check boxes to appear in the classic Windows look, with usable glyph sizes. Owners that do not ask must see no difference.

Both DrawThemeBackground methods fetch a renderer for the part and state and paint only if they get one. When GetRenderer returns null they return silently, and GetThemePartSize answers Size.Empty. GetRenderer starts by testing ThemesEnabled, and that is true only when opened is set and VisualStyleRenderer.IsSupported is true. So once visual styles are off, every part of every class turns into nothing at all.

For the owner that is an awkward contract. A tree that paints its expanders through this class loses them entirely, and with them the only visible hint that a node can be opened. A layout that asks for the size of a check box gets a zero width and leaves no room for it. The owner has to notice the situation and draw by itself, although it already describes exactly what it wants through the part and state numbers.

Those numbers carry enough meaning to draw from. ThemeState, ExpanderState and CheckBoxPart already say what the tree view and button values stand for, and System.Windows.Forms has ControlPaint for classic buttons, radio buttons and check boxes. The renderer is therefore the natural place for the classic look: the translation from part and state to pixels happens once and not in each control.

It must not be switched on for everybody. NodeTreeControl creates one renderer for "TreeView" and one for "Button" with the two-argument constructor, and it probably has its own drawing for the unthemed case. If this class suddenly painted there too, the two could overlap. I keep that constructor as it is for callers and let it pass false to a second one that takes a drawClassic argument. The choice is fixed for the life of the renderer, so no one has to deal with it changing between a measure and a paint.

I considered falling back whenever GetRenderer returns null, which would be the shortest way. But null also comes back while ThemesEnabled is false merely because opened is not set, and probably also when the current theme lacks the part. Drawing a classic button in the middle of a themed control would look wrong. The private property UsesClassicLook therefore asks for three things: drawClassic, opened, and IsSupported being false. Reading IsSupported at each call also means that a switch of the visual style takes effect at the next paint without extra bookkeeping.

ThemesEnabled keeps its getter and its meaning. It would be tempting to make it true in the classic case as well, but its comment promises that visual styles are on, and a caller that tests it before using VisualStyleRenderer directly would then be misled. An owner that asks for the classic look simply calls the draw methods without testing first.

For the tree view, part 1 is the item and part 2 the expander. The classic item paints a background only for Selected, with the highlight colour, and for SelectedNotFocus, with the control colour. Normal, Hot and Disabled paint nothing, because a classic tree leaves the window background alone in those states. That matters for a call like the one in NodeTree, which paints part 1 with ClientRectangle as the bounds and closeBounds as the clip, in Normal or Disabled: a fallback that filled the clipped area would cover whatever lies below. The text colour on a selected row stays the owner's business, since this class paints no text.

The expander is a small box with a horizontal bar, plus a vertical one when the state is Closed. Its side is 9 pixels, or less if the bounds are smaller, and it is centred in the bounds. Take a "TreeView" renderer made with drawClassic, visual styles off and the handle created, and draw part 2, state 1, into a rectangle at 0, 0 that is 16 by 16. Under the present lines nothing appears. Under the new ones the box starts at 3, 3, the horizontal bar runs from x 5 to x 9 at y 7, and the vertical bar runs from y 5 to y 9 at x 7. With state 2 the vertical bar is missing.

Button states need more care because they are plain integers with no enum of their own here. For check boxes and radio buttons they run in groups of four, namely normal, hot, pressed and disabled, first unchecked, then checked, and for the check box then mixed. Integer division and remainder on state minus one give the group and the place inside it. State 8 on part 3 gives group 1 and step 3, so a checked, inactive check box is drawn where nothing is drawn today. State 10 gives group 2 and step 1, a mixed box in its normal look. A hot state looks like a normal one, as the classic controls have no hover. I write this numbering into the comment on CheckBoxPart, because a reader cannot guess it from the arithmetic.

For the push button the same remainder works: 3 is pressed, 4 is disabled, and 5, the default button, falls back to step 0 and is drawn as a normal one. I leave out the extra dark frame of a classic default button, since it is a matter of the surrounding control more than of the part.

The overload with a clip rectangle has to honour it in the classic look too, otherwise a partial repaint would paint outside its area. I save the graphics state, intersect the clip, draw, and restore in a finally block. Intersecting is better than replacing, because the Graphics object of a paint event may already carry a narrower clip. The saved state has the type GraphicsState, which is why System.Drawing.Drawing2D has to be imported.

Bounds with no width or height return early. ControlPaint probably rejects negative sizes with an exception, and a control shrunk to almost nothing can easily compute such a rectangle while painting. An unthemed paint call does not throw today, and the classic one should not begin to. Classes other than "TreeView" and "Button", and part numbers outside the ones handled, go on painting nothing. The class name is compared without regard to case, because the theme API itself does not care about it.

For sizes, the expander reports 9 by 9 and the radio button and check box report 13 by 13, the usual classic glyph size. The tree item and push button have no natural size and stay at Size.Empty. With the same kind of renderer for "Button", asking for part 3 gives an empty size now and 13 by 13 afterwards. The classic look has no notion of minimum, true or draw size, so the ThemeClass argument makes no difference there, and its comment should say so. The sizes are fixed pixels and do not follow the screen resolution, which I accept for a fallback.

A test can render into a bitmap with visual styles disabled for the process. It should pin down that a renderer from the two-argument constructor still leaves the bitmap untouched and reports Size.Empty, that the opted-in one draws a vertical bar for Closed and none for Open, that nothing is painted outside a given clip, and that the caller's clip is restored afterwards. The selected item states, the checked and mixed check boxes and a negative rectangle deserve a case each. With visual styles on, both kinds of renderer should produce the same picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Part sizes GetThemePartSize can ask for (the values of the theme API's THEMESIZE).
+	/// The classic look has one size per part and gives it for all three.
 	/// </summary>
 	public enum ThemeClass
 	{
@@ -37,7 +39,9 @@
 	}
 
 	/// <summary>
-	/// Parts of the "Button" class that draw check marks.
+	/// Parts of the "Button" class that draw check marks, and the push button.
+	/// The states of check boxes and radio buttons run in groups of four (normal, hot, pressed,
+	/// disabled): 1-4 unchecked, 5-8 checked and, for the check box only, 9-12 mixed.
 	/// </summary>
 	public enum CheckBoxPart
 	{
@@ -48,14 +52,23 @@
 
 	/// <summary>
 	/// Draws the parts of one visual-style class (such as "TreeView" or "Button") for a control, and
-	/// tells the control when the theme is opened, closed or changed.
+	/// tells the control when the theme is opened, closed or changed. If the control asks for it, the
+	/// "TreeView" and "Button" parts are drawn in the classic look while visual styles are off.
 	/// </summary>
 	public class ThemeRenderer : IDisposable
 	{
 		private const int WM_THEMECHANGED = 0x031A;
+
+		private const string TreeViewClass = "TreeView";
+		private const string ButtonClass = "Button";
+		private const int TreeItemPart = 1;
+		private const int TreeExpanderPart = 2;
+		private const int ClassicExpanderSize = 9;
+		private const int ClassicCheckSize = 13;
 
 		private Control owner;
 		private string className;
+		private bool drawClassic;
 		private bool opened;
 
 		public event EventHandler ThemeOpened;
@@ -63,9 +76,19 @@
 		public event EventHandler ThemeChanged;
 
 		public ThemeRenderer(Control owner, string className)
+			: this(owner, className, false)
+		{
+		}
+
+		/// <summary>
+		/// With drawClassic set, the parts are drawn in the classic look while visual styles are off;
+		/// otherwise nothing is drawn then.
+		/// </summary>
+		public ThemeRenderer(Control owner, string className, bool drawClassic)
 		{
 			this.owner = owner;
 			this.className = className;
+			this.drawClassic = drawClassic;
 			owner.HandleCreated += new EventHandler(OnHandleCreated);
 			owner.HandleDestroyed += new EventHandler(OnHandleDestroyed);
 			if (owner.IsHandleCreated)
@@ -88,11 +111,21 @@
 			get { return opened && VisualStyleRenderer.IsSupported; }
 		}
 
+		/// <summary>
+		/// True when parts have to be drawn in the classic look because visual styles are off.
+		/// </summary>
+		private bool UsesClassicLook
+		{
+			get { return drawClassic && opened && !VisualStyleRenderer.IsSupported; }
+		}
+
 		public void DrawThemeBackground(Graphics g, Rectangle bounds, int part, int state)
 		{
 			VisualStyleRenderer renderer = GetRenderer(part, state);
 			if (renderer != null)
 				renderer.DrawBackground(g, bounds);
+			else if (UsesClassicLook)
+				DrawClassicPart(g, bounds, part, state);
 		}
 
 		public void DrawThemeBackground(Graphics g, Rectangle bounds, Rectangle clip, int part, int state)
@@ -100,13 +133,26 @@
 			VisualStyleRenderer renderer = GetRenderer(part, state);
 			if (renderer != null)
 				renderer.DrawBackground(g, bounds, clip);
+			else if (UsesClassicLook)
+			{
+				GraphicsState saved = g.Save();
+				try
+				{
+					g.IntersectClip(clip);
+					DrawClassicPart(g, bounds, part, state);
+				}
+				finally
+				{
+					g.Restore(saved);
+				}
+			}
 		}
 
 		public Size GetThemePartSize(Graphics g, int part, int state, ThemeClass size)
 		{
 			VisualStyleRenderer renderer = GetRenderer(part, state);
 			if (renderer == null)
-				return Size.Empty;
+				return UsesClassicLook ? GetClassicPartSize(part) : Size.Empty;
 			return renderer.GetPartSize(g, (ThemeSizeType)size);
 		}
 
@@ -131,6 +177,79 @@
 			Close();
 		}
 
+		private bool IsClass(string name)
+		{
+			return string.Equals(className, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private Size GetClassicPartSize(int part)
+		{
+			if (IsClass(TreeViewClass) && part == TreeExpanderPart)
+				return new Size(ClassicExpanderSize, ClassicExpanderSize);
+			if (IsClass(ButtonClass) && (part == (int)CheckBoxPart.RadioButton || part == (int)CheckBoxPart.CheckBox))
+				return new Size(ClassicCheckSize, ClassicCheckSize);
+			return Size.Empty;
+		}
+
+		private void DrawClassicPart(Graphics g, Rectangle bounds, int part, int state)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			if (IsClass(TreeViewClass))
+			{
+				if (part == TreeItemPart)
+					DrawClassicItem(g, bounds, (ThemeState)state);
+				else if (part == TreeExpanderPart)
+					DrawClassicExpander(g, bounds, (ExpanderState)state);
+			}
+			else if (IsClass(ButtonClass))
+				DrawClassicButton(g, bounds, (CheckBoxPart)part, state);
+		}
+
+		private static void DrawClassicItem(Graphics g, Rectangle bounds, ThemeState state)
+		{
+			// the other states leave the background of the tree as it is
+			if (state == ThemeState.Selected)
+				g.FillRectangle(SystemBrushes.Highlight, bounds);
+			else if (state == ThemeState.SelectedNotFocus)
+				g.FillRectangle(SystemBrushes.Control, bounds);
+		}
+
+		private static void DrawClassicExpander(Graphics g, Rectangle bounds, ExpanderState state)
+		{
+			int size = Math.Min(ClassicExpanderSize, Math.Min(bounds.Width, bounds.Height));
+			int left = bounds.X + (bounds.Width - size) / 2;
+			int top = bounds.Y + (bounds.Height - size) / 2;
+			int middleX = left + size / 2;
+			int middleY = top + size / 2;
+			g.FillRectangle(SystemBrushes.Window, left, top, size, size);
+			g.DrawRectangle(SystemPens.ControlDark, left, top, size - 1, size - 1);
+			g.DrawLine(SystemPens.WindowText, left + 2, middleY, left + size - 3, middleY);
+			if (state == ExpanderState.Closed)
+				g.DrawLine(SystemPens.WindowText, middleX, top + 2, middleX, top + size - 3);
+		}
+
+		private static void DrawClassicButton(Graphics g, Rectangle bounds, CheckBoxPart part, int state)
+		{
+			// mark: 0 unchecked, 1 checked, 2 mixed; step: 0 normal, 1 hot, 2 pressed, 3 disabled
+			int mark = (state - 1) / 4;
+			int step = (state - 1) % 4;
+			ButtonState look = ButtonState.Normal;
+			if (step == 2)
+				look = ButtonState.Pushed;
+			else if (step == 3)
+				look = ButtonState.Inactive;
+
+			if (part == CheckBoxPart.PushButton)
+				ControlPaint.DrawButton(g, bounds, look);
+			else if (part == CheckBoxPart.RadioButton)
+				ControlPaint.DrawRadioButton(g, bounds, mark == 1 ? look | ButtonState.Checked : look);
+			else if (part == CheckBoxPart.CheckBox && mark == 2)
+				ControlPaint.DrawMixedCheckBox(g, bounds, look | ButtonState.Checked);
+			else if (part == CheckBoxPart.CheckBox)
+				ControlPaint.DrawCheckBox(g, bounds, mark == 1 ? look | ButtonState.Checked : look);
+		}
+
 		private VisualStyleRenderer GetRenderer(int part, int state)
 		{
 			if (!ThemesEnabled)
